Editing a row fails outright when the price or page box is left empty or the publish-date calendar has no day selected. The empty text cannot be converted to a number, and the unselected calendar date is out of range for SQL Server. Instead, a blank price, blank page or unpicked date should keep the value already stored for that record, so the rest of the edit can still be saved.

Today `DataGrid1_UpdateCommand` passes the raw text of `txtPrice` and `txtPage` and the calendar's `SelectedDate` to `UpdateData`. That method puts them into Money, Int and DateTime parameters and always overwrites `price`, `page` and `publishDate` in the row. Two inputs break this. An empty or all-space price or page cannot be converted to a number when the command executes, so the update throws. A Calendar with no selected day reports `DateTime.MinValue`, and SqlDbType.DateTime cannot hold that value, so the update throws again. In both cases the whole edit is lost, including a title or description the user meant to change.

I want "leave it blank" to mean "keep what is there". The cleanest place for that is the statement itself. Each of the three columns becomes `isnull(@param, column)`, and the parameter carries `DBNull.Value` when there is no usable input. This keeps one statement and one round trip. The other option the code suggests is to build a different column list depending on which inputs are present. That would multiply SQL strings for no benefit. A third option is to read the current row first and fill in the gaps, but that costs an extra query, and another user could change the row in between.

I deliberately leave title, author and description as they are. An empty string is a legitimate value for those text columns, and clearing them should still work. Only the numeric and date fields get the keep-current behaviour, because for them a blank has no valid meaning today. `UpdateData` treats a zero-length price or page string and a `publishDate` equal to `DateTime.MinValue` as "no value". The handler trims the price and page text before passing it, so a box holding only spaces also counts as blank. A non-blank but malformed value, such as "abc" for page, still fails to convert exactly as before. If the stored column is itself NULL and the input is blank, `isnull` leaves it NULL, which is correct. The existing comment about price and page being converted at execution also needs a line explaining the NULL case.

For example, suppose a row stores price 15000 and page 320, and the user changes only the title, clears the price box and leaves page as "320". Today the empty price fails to convert and nothing is saved. With the new lines, `@price` is NULL, `isnull(@price, price)` keeps 15000, page becomes 320, and the new title is stored. Likewise, an edit where no day is picked in the calendar currently throws the SqlDateTime overflow. Afterwards it keeps the stored `publishDate` and saves everything else.

A test through the Ex02 page should edit a row, blank the price, submit, and check that the grid shows the old price alongside the new title. A second case should confirm that a garbage page value still fails.

@@ -79,19 +79,37 @@
 			// 하기 예제에서는 Update작업에 대한 실행입니다.
 
 			string sqlConnectString = ConfigurationSettings.AppSettings["SqlConnectionString"];
-			string sqlCommand = "update tbDataPresentation2 set title=@title, author=@author, price=@price, page=@page, publishDate=@publishDate, description=@description where id=@id";
+			string sqlCommand = "update tbDataPresentation2 set title=@title, author=@author, price=isnull(@price, price), page=isnull(@page, page), publishDate=isnull(@publishDate, publishDate), description=@description where id=@id";
 
 			SqlConnection sqlConnection = new SqlConnection (sqlConnectString);
 			SqlCommand sqlCommand1 = new SqlCommand (sqlCommand, sqlConnection);
 
 			// Price and page are passed as text into Money and Int parameters and are converted
 			// when the command executes; title and author are declared with sizes 50 and 20.
+			// An empty price or page, or a publish date of DateTime.MinValue (no day picked in the
+			// calendar), is sent as NULL so that isnull keeps the value already stored in the row.
 			sqlCommand1.Parameters.Add("@id", SqlDbType.Int).Value = id;
 			sqlCommand1.Parameters.Add("@title", SqlDbType.VarChar, 50).Value = title;
 			sqlCommand1.Parameters.Add("@author", SqlDbType.VarChar, 20).Value = author;
-			sqlCommand1.Parameters.Add("@price", SqlDbType.Money).Value = price;
-			sqlCommand1.Parameters.Add("@page", SqlDbType.Int).Value = page;
-			sqlCommand1.Parameters.Add("@publishDate", SqlDbType.DateTime).Value = publishDate;
+
+			SqlParameter priceParam = sqlCommand1.Parameters.Add("@price", SqlDbType.Money);
+			if (price.Length == 0)
+				priceParam.Value = DBNull.Value;
+			else
+				priceParam.Value = price;
+
+			SqlParameter pageParam = sqlCommand1.Parameters.Add("@page", SqlDbType.Int);
+			if (page.Length == 0)
+				pageParam.Value = DBNull.Value;
+			else
+				pageParam.Value = page;
+
+			SqlParameter publishDateParam = sqlCommand1.Parameters.Add("@publishDate", SqlDbType.DateTime);
+			if (publishDate == DateTime.MinValue)
+				publishDateParam.Value = DBNull.Value;
+			else
+				publishDateParam.Value = publishDate;
+
 			sqlCommand1.Parameters.Add("@description", SqlDbType.Text).Value = description;
 			sqlConnection.Open ();
 			sqlCommand1.ExecuteNonQuery ();
@@ -159,7 +177,9 @@
 			Calendar calPublish = (Calendar)e.Item.Cells[4].FindControl("calPublishDate");
 			TextBox txtDescription = (TextBox)e.Item.Cells[4].FindControl("txtDescription");
 
-			UpdateData (id, txtTitle.Text, txtAuthor.Text, txtPrice.Text, txtPage.Text, calPublish.SelectedDate, txtDescription.Text);
+			// Price and page are trimmed so that a box holding only spaces counts as blank and keeps
+			// the stored value; an unselected calendar reports DateTime.MinValue, which does the same.
+			UpdateData (id, txtTitle.Text, txtAuthor.Text, txtPrice.Text.Trim(), txtPage.Text.Trim(), calPublish.SelectedDate, txtDescription.Text);
 
 			DataGrid1.EditItemIndex = -1;
 			BindData();
